The four arrow buttons that move the video centre in the designation editor always shift it by 0.01 per click. That is slow when the framing has to move a long way, and too coarse for a last small correction. Let the user choose the step with the keyboard while clicking: holding Shift should move the centre by 0.1, holding Ctrl by 0.001. A plain click must keep moving by 0.01, and so must a click with any other modifier or combination. All four directions should behave alike, and no new limit on the centre is wanted.

Each of the four handlers changes one coordinate of the centre by a literal 0.01f: Up and Down work on VideoCenterY, Left and Right on VideoCenterX. The literal stands in four places and nothing about the click influences it. Whoever wants to go from the middle of the frame to its edge, 0.5 to 0.0, has to click fifty times, and whoever wants to land between two hundredths cannot do it with these buttons at all. The need is a choice of step, not a different default.

The buttons already get a plain Click event, and WPF exposes the held modifier keys through Keyboard.Modifiers, in the same System.Windows.Input namespace that supplies the view's key and mouse types. Reading it when the click arrives is enough. Shift for coarse and Ctrl for fine is a common enough convention in editors, and it leaves the panel layout alone. The alternative would be a step selector next to the arrows, but that needs markup and some state to hold the selection, which is a lot for something the user switches between from one click to the next.

I want the choice of step in one place. If each handler tested the modifiers itself, four copies could drift apart, and Left might one day honour Ctrl while Up does not. So a small GetNudgeStep method returns the step and the handlers keep only what really differs between them: the axis and the sign. The three sizes become named constants beside the view's private fields. The handlers stay separate and keep their own ViewModel check, since folding them into one would touch more than this feature needs.

Take VideoCenterY at 0.50 and a click on Up. Under the present lines the result is 0.49 whether or not a key is held. Under the new lines a plain click still gives 0.49, Shift gives 0.40 and Ctrl gives 0.499. For Right with VideoCenterX at 0.50, the present result is always 0.51; the new ones are 0.51, 0.60 and 0.501. These are float values, so the stored numbers are only as close to those decimals as float allows, which is already true of 0.01f today.

Combinations need a decision. I match the modifier value exactly, so only Shift alone or Ctrl alone changes the step, and Ctrl+Shift, Alt or anything else falls to the default arm and moves by 0.01. Testing flags instead would need a precedence rule between coarse and fine that no user could guess. Falling back to the ordinary step is the least surprising answer, and it keeps those clicks doing what they do now.

Range is the other edge. The handlers do no bounds check, and the comment in the Up handler says so. With Shift, a centre at 0.05 goes to -0.05 in one click of Up, where today it takes six clicks to pass zero. The larger step does not create the possibility, it only reaches it sooner. Any limiting probably belongs to the view model, since the property can presumably be set from elsewhere too; whether it limits the value there still has to be checked. I leave the view without a clamp, because adding one here would also change what plain clicks do near the edge.

The existing comment on the Up handler says that each click moves the centre by 0.01, which stops being true, so it has to describe the plain click and point out that the step depends on the held key. It should keep the remark about the missing range check. The two properties are still changed with the same -= and += operators, and the step is still a float, so the assignments compile just as the literal did.

A test should pin down the mapping first: no modifier gives 0.01, Shift gives 0.1, Ctrl gives 0.001, and Ctrl+Shift gives 0.01 again. Then each direction should be tried with at least one modifier, to catch a handler with the wrong axis or sign. Because the modifiers come from the static Keyboard class, this is probably easiest as a manual or UI automation check, comparing centre values within a small tolerance rather than for exact equality.

@@ -58,6 +58,19 @@
         private DataGridCell? _editingCell;
 
         /// <summary>
+        /// Distance the video centre moves per click on an arrow button with no modifier key.
+        /// </summary>
+        private const float NudgeStep = 0.01f;
+        /// <summary>
+        /// Distance per click while Shift is held, for moving the framing a long way.
+        /// </summary>
+        private const float CoarseNudgeStep = 0.1f;
+        /// <summary>
+        /// Distance per click while Ctrl is held, for small corrections.
+        /// </summary>
+        private const float FineNudgeStep = 0.001f;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DesignationEditorView"/> class.
         /// </summary>
         public DesignationEditorView()
@@ -449,6 +462,21 @@
             ViewModel?.TimelineModel.EndScrub();
         }
 
+        /// <summary>
+        /// Picks the step for the arrow buttons from the modifier keys held during the click.
+        /// </summary>
+        private static float GetNudgeStep()
+        {
+            // The match is exact: combinations such as Ctrl+Shift, and any other modifier, use
+            // the ordinary step.
+            return Keyboard.Modifiers switch
+            {
+                ModifierKeys.Shift => CoarseNudgeStep,
+                ModifierKeys.Control => FineNudgeStep,
+                _ => NudgeStep,
+            };
+        }
+
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
             if (ViewModel is not IDesignationEditorViewModel viewModel)
@@ -456,9 +484,9 @@
                 return;
             }
 
-            // Each click moves the centre by 0.01 with no range check here; for example, 0.50
-            // becomes 0.49.
-            viewModel.VideoCenterY -= 0.01f;
+            // Each click moves the centre by one step with no range check here; for example, 0.50
+            // becomes 0.49 on a plain click, 0.40 with Shift and 0.499 with Ctrl.
+            viewModel.VideoCenterY -= GetNudgeStep();
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
@@ -468,7 +496,7 @@
                 return;
             }
 
-            viewModel.VideoCenterY += 0.01f;
+            viewModel.VideoCenterY += GetNudgeStep();
         }
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
@@ -478,7 +506,7 @@
                 return;
             }
 
-            viewModel.VideoCenterX -= 0.01f;
+            viewModel.VideoCenterX -= GetNudgeStep();
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
@@ -488,7 +516,7 @@
                 return;
             }
 
-            viewModel.VideoCenterX += 0.01f;
+            viewModel.VideoCenterX += GetNudgeStep();
         }
 
         private void ResetButton_Click(object sender, RoutedEventArgs e)
